When the device id is ensured, nothing says whether it was actually saved. A failed write to one location is swallowed and the next is tried. If every location fails, or the settings copy fails, the caller gets the same diagnostics as on success. On such a machine the id may be worked out afresh on every start, and support cannot tell.

The diagnostics returned from ensuring the id, and the log values built from them, should say what happened to the file and to the settings copy, including each location tried. Id selection, write order and diagnostics obtained without ensuring must stay unchanged.

EnsureDeviceIdAndGetDiagnostics resolves the id, finalizes it and then returns the diagnostics it had before finalizing. Its own summary admits this: the values describe the id before finalizing, not the persistence outcome. The string that FinalizeResolvedDeviceId returns is ignored there, and that method has nothing else to tell anyway. So the one entry point that both saves and reports keeps quiet about the saving.

The cause sits lower down. TryPersistDeviceId is void. It walks the candidate paths, stops at the first write that succeeds, and has a bare catch that moves on to the next location. Moving on is right, because a location that cannot be written must not stop the application. But the exception disappears completely, and once the loop ends nobody knows whether it ended at the break or simply ran out of paths. TryRememberDeviceId has the same shape: void, with a best-effort catch that drops the error.

This matters because saving is what pins the id. The summary on FinalizeResolvedDeviceId says that writing it keeps later hardware or MAC changes returning the same id. If no location accepts the file, the pin is absent, or rests on the settings copy alone, and today the diagnostics look exactly like those of a machine where everything went well. Someone reading a log after an id changes has no way to see that the earlier save never happened.

I want the two best-effort methods to keep swallowing errors but hand back what they saw. TryPersistDeviceId returns a list with one entry per path tried, and TryRememberDeviceId returns a status and an optional error type. FinalizeResolvedDeviceId gathers both into a single value through an out parameter and still returns the id. GetDeviceId discards that value, so its result is the same string as before.

The obvious alternative is to inspect the candidate files again after finalizing and report what is there. I reject it because it answers a different question. It shows which files exist now, but not that a location refused a write or why, and it repeats file reads on every ensure. Recording the result at the moment of writing costs one small list and cannot disagree with what happened.

For the public shape, I leave the positional parameters of DeviceIdResolutionDiagnostics alone and add a nullable init-only property in its body. Another parameter would break every place that constructs the record, and its value does not exist yet at resolution time. With the property, resolution leaves it null and EnsureDeviceIdAndGetDiagnostics fills it with a with expression. Null then has a clear meaning: these diagnostics come from a call that did not save.

That meaning carries into ToLogExtra. The save keys are written only when the property is set. The program has a caller that loops over ToLogExtra on the result of GetDeviceIdResolutionDiagnostics, and it should keep getting the keys it gets now. The full key validation path uses EnsureDeviceIdAndGetDiagnostics instead, so if it logs those values, which it probably does, it gains the new entries without any change of its own.

Take a machine where the first candidate path throws UnauthorizedAccessException and the second accepts the file, with an id taken from a hardware fingerprint. Under the present code the loop swallows the exception, writes the second file and breaks, and the returned diagnostics mention none of it. With the change, DeviceIdFileWriteStatus is WRITTEN_FALLBACK_LOCATION, the first attempt's summary ends in Status=WRITE_ERROR;Error=UnauthorizedAccessException, the second ends in Status=WRITTEN;Error=-, and DeviceIdFileWritePath holds the sanitized second path.

Now take the same machine with every path refusing. Today the returned diagnostics are identical to those of the previous example if resolution gave the same values. Afterwards the file status is NOT_WRITTEN, every attempt shows its error type, and the written path is passed to the sanitizer as null, just as a missing SourcePath already is. If the settings value differed from the id and the save call returned normally, the settings status is SAVE_REQUESTED, which tells the reader that the settings copy is the only pin left.

I choose SAVE_REQUESTED over SAVED deliberately. UserSettingsSaveHelper.TrySaveFromCaller is called as a plain statement here, and its name suggests it may swallow its own failures, so claiming a completed save would say more than this code knows. Whether it returns something usable still has to be checked, and that can be a later refinement. I also leave the call inside TryRememberDeviceId, since the helper probably records which method called it.

For failures I keep only the exception type name and not the message. File system messages usually repeat the full path, while the path in each summary already goes through LogSanitizer.SafePath. The type name separates a refused write from a missing drive or a locked file well enough to act on. The settings branch follows the same rule, so both halves read alike.

An id that came from a file is a case of its own. That file must not be rewritten, so the attempt list is empty and the status is ALREADY_PERSISTED, which keeps it from being mistaken for a failure; SourcePath already names the file. Otherwise the status comes from the attempt list alone. Because the loop stops at the first success, only the last entry can have succeeded, so the check looks there. An empty list also gives NOT_WRITTEN, which covers the blank-id guard in TryPersistDeviceId.

Folding the two branches of FinalizeResolvedDeviceId into one flow must not disturb the order of side effects. The file write still runs before the settings copy, and it is still skipped when Source equals PersistedFile under an ordinal comparison. The guard that rebuilds a blank id with the MAC included stays first and can still throw, in which case no outcome is produced, just as no id is returned today.

Tests should pin down the reporting rather than the file system. Diagnostics with a null Persistence must yield no key starting with DeviceIdFileWrite or DeviceIdSettingsWrite. A constructed outcome with one failed and one successful attempt must yield two numbered attempt entries and the second path as WrittenPath. One run of EnsureDeviceIdAndGetDiagnostics followed by another on a writable machine should give ALREADY_PERSISTED and UNCHANGED the second time, provided the first run could save both copies.

@@ -47,18 +47,18 @@
     {
         // Finalizing has side effects, so even this plain getter can write a device.id file and
         // save user settings.
-        return FinalizeResolvedDeviceId(ResolveDeviceIdDiagnostics());
+        return FinalizeResolvedDeviceId(ResolveDeviceIdDiagnostics(), out _);
     }
 
     /// <summary>
     /// Does the same work as GetDeviceId but returns the diagnostics; they describe the id before
-    /// finalizing, not the persistence outcome.
+    /// finalizing, and Persistence tells how saving it went.
     /// </summary>
     public static DeviceIdResolutionDiagnostics EnsureDeviceIdAndGetDiagnostics()
     {
         var diagnostics = ResolveDeviceIdDiagnostics();
-        FinalizeResolvedDeviceId(diagnostics);
-        return diagnostics;
+        FinalizeResolvedDeviceId(diagnostics, out var persistence);
+        return diagnostics with { Persistence = persistence };
     }
 
     /// <summary>
@@ -92,6 +92,41 @@
         {
             return $"Path={LogSanitizer.SafePath(Path)};Exists={(Exists ? "SI" : "NO")};Usable={(IsUsable ? "SI" : "NO")};Status={Status};StoredId={(StoredId is null ? "-" : SafeLogRedactor.MaskIdentifier(StoredId))};Detail={Detail ?? "-"}";
         }
+    }
+
+    /// <summary>
+    /// Result of trying to write the id to one candidate path. ErrorType is only the exception type
+    /// name, because file system messages usually repeat the full path.
+    /// </summary>
+    public readonly record struct DeviceIdWriteAttempt(
+        string Path,
+        bool Succeeded,
+        string? ErrorType)
+    {
+        /// <summary>
+        /// The path is sanitized, so the summary can go into logs; a null error prints as "-".
+        /// </summary>
+        public string ToSummary()
+        {
+            return $"Path={LogSanitizer.SafePath(Path)};Status={(Succeeded ? "WRITTEN" : "WRITE_ERROR")};Error={ErrorType ?? "-"}";
+        }
+    }
+
+    /// <summary>
+    /// Outcome of finalizing an id. FileStatus is ALREADY_PERSISTED, WRITTEN,
+    /// WRITTEN_FALLBACK_LOCATION or NOT_WRITTEN; SettingsStatus is UNCHANGED, SAVE_REQUESTED,
+    /// SETTINGS_ERROR or BLANK_ID. WriteAttempts is empty when the id came from a file.
+    /// </summary>
+    public readonly record struct DeviceIdPersistenceDiagnostics(
+        string FileStatus,
+        string SettingsStatus,
+        string? SettingsErrorType,
+        IReadOnlyList<DeviceIdWriteAttempt> WriteAttempts)
+    {
+        /// <summary>
+        /// Path that accepted the file during this call, or null when none was written.
+        /// </summary>
+        public string? WrittenPath => WriteAttempts.FirstOrDefault(item => item.Succeeded).Path;
     }
 
     /// <summary>
@@ -114,8 +149,14 @@
         IReadOnlyList<DeviceIdFileDiagnostics> FileDiagnostics)
     {
         /// <summary>
+        /// Null when the id was only resolved; set when the same call also tried to save it.
+        /// </summary>
+        public DeviceIdPersistenceDiagnostics? Persistence { get; init; }
+
+        /// <summary>
         /// File entries become PersistedDeviceIdFile1, 2 and 3, numbered from one in candidate-path
-        /// order.
+        /// order. The save outcome is added only when Persistence is set, with one numbered entry
+        /// per path tried.
         /// </summary>
         public Dictionary<string, string> ToLogExtra()
         {
@@ -138,6 +179,19 @@
             for (var index = 0; index < FileDiagnostics.Count; index++)
             {
                 extra[$"PersistedDeviceIdFile{index + 1}"] = FileDiagnostics[index].ToSummary();
+            }
+
+            if (Persistence is { } persistence)
+            {
+                extra["DeviceIdFileWriteStatus"] = persistence.FileStatus;
+                extra["DeviceIdFileWritePath"] = LogSanitizer.SafePath(persistence.WrittenPath);
+                extra["DeviceIdSettingsWriteStatus"] = persistence.SettingsStatus;
+                extra["DeviceIdSettingsWriteError"] = persistence.SettingsErrorType ?? "-";
+
+                for (var index = 0; index < persistence.WriteAttempts.Count; index++)
+                {
+                    extra[$"DeviceIdFileWriteAttempt{index + 1}"] = persistence.WriteAttempts[index].ToSummary();
+                }
             }
 
             return extra;
@@ -305,9 +359,12 @@
 
     /// <summary>
     /// Writes the resolved id to settings and, unless it came from a file, to disk. This pins it so
-    /// later hardware or MAC changes keep returning the same id.
-    /// </summary>
-    private static string FinalizeResolvedDeviceId(DeviceIdResolutionDiagnostics diagnostics)
+    /// later hardware or MAC changes keep returning the same id. Save failures never throw; they are
+    /// reported through persistence.
+    /// </summary>
+    private static string FinalizeResolvedDeviceId(
+        DeviceIdResolutionDiagnostics diagnostics,
+        out DeviceIdPersistenceDiagnostics persistence)
     {
         // A default-constructed diagnostics value has a null id, so it is guarded before trimming;
         // a blank id is rebuilt with the MAC included, and that build can throw.
@@ -317,17 +374,36 @@
 
         // A file-sourced id is not rewritten, which keeps that file's existing signature and seal;
         // only the settings copy is synced.
-        if (string.Equals(diagnostics.Source, "PersistedFile", StringComparison.Ordinal))
-        {
-            TryRememberDeviceId(deviceId);
-            return deviceId;
-        }
+        var cameFromFile = string.Equals(diagnostics.Source, "PersistedFile", StringComparison.Ordinal);
 
         // Persisting first means the next resolution finds this id as PersistedFile rather than
         // recomputing a fingerprint.
-        TryPersistDeviceId(deviceId);
-        TryRememberDeviceId(deviceId);
+        var writeAttempts = cameFromFile
+            ? new List<DeviceIdWriteAttempt>()
+            : TryPersistDeviceId(deviceId);
+        var fileStatus = cameFromFile
+            ? "ALREADY_PERSISTED"
+            : DescribeWriteOutcome(writeAttempts);
+        var (settingsStatus, settingsErrorType) = TryRememberDeviceId(deviceId);
+
+        persistence = new DeviceIdPersistenceDiagnostics(
+            fileStatus,
+            settingsStatus,
+            settingsErrorType,
+            writeAttempts);
         return deviceId;
+    }
+
+    /// <summary>
+    /// Sums up the attempts of one save; an empty list counts as NOT_WRITTEN.
+    /// </summary>
+    private static string DescribeWriteOutcome(IReadOnlyList<DeviceIdWriteAttempt> attempts)
+    {
+        // Writing stops at the first success, so only the last attempt can have succeeded.
+        if (attempts.Count == 0 || !attempts[attempts.Count - 1].Succeeded)
+            return "NOT_WRITTEN";
+
+        return attempts.Count == 1 ? "WRITTEN" : "WRITTEN_FALLBACK_LOCATION";
     }
 
     /// <summary>
@@ -728,12 +804,13 @@
 
     /// <summary>
     /// Saves only when the stored value differs ordinally, which avoids a settings write on every
-    /// call.
-    /// </summary>
-    private static void TryRememberDeviceId(string deviceId)
+    /// call. SAVE_REQUESTED means the save call returned without throwing, not that the value is
+    /// known to be on disk.
+    /// </summary>
+    private static (string Status, string? ErrorType) TryRememberDeviceId(string deviceId)
     {
         if (string.IsNullOrWhiteSpace(deviceId))
-            return;
+            return ("BLANK_ID", null);
 
         try
         {
@@ -741,23 +818,28 @@
             {
                 Properties.Settings.Default.PersistedDeviceId = deviceId;
                 UserSettingsSaveHelper.TrySaveFromCaller();
-            }
-        }
-        catch
+                return ("SAVE_REQUESTED", null);
+            }
+
+            return ("UNCHANGED", null);
+        }
+        catch (Exception ex)
         {
             // Best effort.
+            return ("SETTINGS_ERROR", ex.GetType().Name);
         }
     }
 
     /// <summary>
     /// Writes id, signature and seal to the first candidate path that succeeds, creating its
     /// directory if needed, and overwrites any existing file there. The remaining paths are left
-    /// untouched.
-    /// </summary>
-    private static void TryPersistDeviceId(string deviceId)
-    {
+    /// untouched. Returns one entry per path tried, in order.
+    /// </summary>
+    private static List<DeviceIdWriteAttempt> TryPersistDeviceId(string deviceId)
+    {
+        var attempts = new List<DeviceIdWriteAttempt>();
         if (string.IsNullOrWhiteSpace(deviceId))
-            return;
+            return attempts;
 
         foreach (var path in GetDeviceIdFilePaths())
         {
@@ -770,13 +852,17 @@
                 var signature = CreateSignature(deviceId);
                 var localSeal = CreateLocalSeal(deviceId);
                 File.WriteAllLines(path, new[] { deviceId, signature, localSeal }, Encoding.UTF8);
+                attempts.Add(new DeviceIdWriteAttempt(path, true, null));
                 break;
             }
-            catch
-            {
-                // Ignorar y probar las siguientes ubicaciones.
-            }
-        }
+            catch (Exception ex)
+            {
+                // Registrar el fallo y probar las siguientes ubicaciones.
+                attempts.Add(new DeviceIdWriteAttempt(path, false, ex.GetType().Name));
+            }
+        }
+
+        return attempts;
     }
 
     /// <summary>
